Arranging stages in the ship generator window is tedious. A new stage always lands at the end of the list, and the context menu moves a stage only one position per click, so putting something near the top of a long list means reopening that menu over and over.

I want to send a stage straight to either end of the list, and to create a stage of the currently chosen type directly above or below an existing one, both from the stage's context menu. All other stages must keep their relative order. The New button and the single-step moves should behave as they do now.

The stage list is edited through two routes today. The context menu on each stage offers Delete, Move Up and Move Down, and the row at the bottom holds a New button beside a list of stage types. Each move entry records a pair of neighbouring positions, (a, a - 1) or (a, a + 1), and New always calls Add on the stage list. So no single action puts a stage anywhere except at the end or one place away from where it already stands.

With five stages A B C D E, bringing E to the front takes four rounds of opening the menu and choosing Move Up. Getting a new stage N between A and B is just as slow: New leaves it at index 5, and it then needs four Move Ups to reach index 1. The order of stages probably decides the order in which the generator applies them, so this kind of rearranging is a normal part of the work and not an occasional tidy-up.

The move entries are the easy half. The pending move is already a pair of arbitrary positions, so sending a stage to the top is (a, 0) and to the bottom is (a, Count - 1). What does not carry over is the way the move is applied. The present code exchanges the two positions, which is a correct move only when they are adjacent. Exchanging 4 and 0 in A B C D E gives E B C D A, which throws A to the back, when the wanted result is E A B C D.

I therefore apply a move by walking the stage along, exchanging it with one neighbour at a time until it reaches its target. For (4, 0) the direction is -1 and four exchanges give E A B C D. For (0, 4) the direction is +1 and the result is B C D E A. For a neighbouring pair such as (2, 1) there is exactly one exchange, the same one the present lines make, so Move Up and Move Down give the results they give now.

Taking the stage out and putting it back at an index would be the other obvious way. The present lines use the stage list only through its indexer, Count, Add and RemoveAt, and the walk needs nothing beyond the first two. The extra exchanges cost nothing worth counting on a list that somebody edits by hand. It also means no stage is ever missing from the list halfway through a move.

The same walk gives me insertion almost for free. A new stage is appended as it is today and then walked from the last index to the wanted one. Choosing to insert below A in A B C D E asks for position 1: N is appended at index 5, walked from 5 to 1, and the list becomes A N B C D E. Inserting above A asks for position 0 and gives N A B C D E. Inserting below E asks for position 5, which is where the append already left it, so the walk ends before its first exchange.

The New button goes through the same helper with the current Count as its position. With five stages that is 5, the new stage sits at index 5 after the append, and nothing moves. Creation stays inside a serialization operation that carries the generator as its custom object, and the append still happens inside that operation too, so a new stage is built under the same conditions whichever way it is requested. I prefer one helper to a second copy of those three lines.

The menu needs to know which type to create. I reuse the type already selected beside the New button and put its name in the entry, so the menu reads as inserting that particular type above or below. Listing every stage type in every stage's menu would save a trip to the drop list, but the menu would grow with each new stage class and bury Delete and the moves.

That choice changes where the selection is read. At the moment the list of types, their names and the stored selection are all fetched inside the bottom row, after the loop over stages has finished. The menus are built inside that loop, so I read them ahead of it. The drop list still updates the index, and the name is still written back at the end of the row, so a newly chosen type shows up in the menus on the next GUI pass.

A stored name that is null or no longer known turns into index -1, and the menus have to respect that. I offer the two insert entries only when the index is zero or more, because using -1 to look up a type throws. The New button already uses the index without that check, and I leave it as it is, since changing what it does with no selection is a separate question.

Insertion has to be deferred just like deletes and moves, because it shifts every later position while the loop is still counting through them. I record the type together with the position at the time of the click, so a change in the drop list later in the same pass cannot swap the type. Afterwards at most one of the three menu requests is applied: removal still wins over a move, and a move wins over an insertion. Positions recorded in the loop are thus never used after another menu request has shifted the list. New still appends straight away, which cannot disturb those positions.

I also want the menu to stay free of entries that do nothing or repeat each other. Moving to the top appears only when a is greater than 1, because at index 1 Move Up already does it, and moving to the bottom appears only when a is less than Count - 2 for the same reason. With two stages the move entries are exactly today's. A list with one stage offers no moves but does offer both insertions, and an empty list has no stage menus, so New remains the way to start.

Expanded stages should stay expanded when they travel, because the expanded flag is keyed by the stage's hash code and not by its position. As for the rest of the program, a generated ship doodad's rules open this window with a game, a generator and a title, and a developer tools test finds the single open editor among the root widget's descendants. Both concern the window as a whole, and I change only what happens inside its menus and its stage list. The opening comment and the one about deferred edits speak only of deletes and moves, so both need to mention insertion.

A test should pin the resulting order and not merely the index of the stage that moved, since a plain exchange of distant positions would pass the weaker check. On A B C D E I would cover (4, 0), (0, 4), a move between inner positions such as (3, 1), which gives A D B C E, and one neighbouring move in each direction. For insertion I would cover the positions 0, 1 and 5, and confirm that New still appends. It is also worth checking that the insert entries disappear when no type is selected.

@@ -2,8 +2,8 @@
  * A window that edits a ship generator's list of stages and replaces the selected ships with
  * freshly generated ones. The title bar holds a Generate button, enabled only while ships are
  * selected, and an options menu for seed, step display and saving. Each GUI pass draws every stage
- * with a context menu, and deletes or moves are applied only after the loop. Generating reseeds a
- * shared random source and builds each replacement either at once or step by step across
+ * with a context menu, and deletes, moves and inserts are applied only after the loop. Generating
+ * reseeds a shared random source and builds each replacement either at once or step by step across
  * simulation updates while the sim is paused.
  */
 using System;
@@ -104,6 +104,38 @@
 			_generator.Save();
 	}
 
+	/// <summary>
+	/// Walks a stage to another position by swapping it with one neighbour at a time, so all other
+	/// stages keep their relative order. Moving position 3 to 0 in A B C D gives D A B C.
+	/// </summary>
+	private void MoveStage(int fromPos, int toPos)
+	{
+		int direction = toPos > fromPos ? 1 : -1;
+		for (int a = fromPos; a != toPos; a += direction)
+		{
+			(
+				_generator.Stages[a],
+				_generator.Stages[a + direction])
+			= (
+				_generator.Stages[a + direction],
+				_generator.Stages[a]);
+		}
+	}
+
+	/// <summary>
+	/// Creates a stage of the given type and places it at the given position; a position equal to
+	/// the current stage count puts it at the end.
+	/// </summary>
+	private void InsertNewStage(Type stageType, int position)
+	{
+		// The stage is created inside a serialization operation that carries the generator as the
+		// custom object.
+		using var wrapper = SerialState.BeginOperation();
+		wrapper.SetCustomObject(_generator);
+		_generator.Stages.Add((GeneratorStage) EditorHelpers.CreateNewInstanceOf(stageType));
+		MoveStage(_generator.Stages.Count - 1, position);
+	}
+
 	private void OnEditorGui(QuickGui gui)
 	{
 		// The ship rules stay on the data stack for the whole editor pass and are popped when it
@@ -112,10 +144,19 @@
 
 		gui.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
 
-		// List edits are deferred so Stages is not changed while being iterated; if both are
-		// requested in one frame, the removal wins and the move is dropped.
+		// Read before the loop, because every stage's context menu offers to insert the type that is
+		// selected next to the New button.
+		var subclasses = new List<Type>(EditorHelpers.GetInstantiatableSubclassesOf(typeof(GeneratorStage)));
+		var typeNames  = new List<string>(subclasses.Select(static subclass => subclass.Name));
+		QuickVar<string> newStageType = gui.GetVariable("newStageType", typeNames[0]);
+		// The chosen type is kept by name across frames; a null or unknown name becomes -1.
+		int selectedTypeIndex = newStageType.Value != null ? typeNames.IndexOf(newStageType.Value) : -1;
+
+		// List edits are deferred so Stages is not changed while being iterated; if several are
+		// requested in one frame, a removal wins over a move, and a move wins over an insertion.
 		int? stageToRemove = null;
 		(int fromPos, int toPos)? toMove = null;
+		(Type stageType, int position)? toInsert = null;
 
 		for (int a = 0; a < _generator.Stages.Count; a++)
 		{
@@ -127,10 +168,23 @@
 				gui.MenuSeparator();
 				if (gui.MenuItem("Delete"))
 					stageToRemove = a;
+				// The moves to either end are left out where a single step already gets there.
+				if (a > 1 && gui.MenuItem("Move to Top"))
+					toMove = (a, 0);
 				if (a > 0 && gui.MenuItem("Move Up"))
 					toMove = (a, a - 1);
 				if (a < _generator.Stages.Count - 1 && gui.MenuItem("Move Down"))
 					toMove = (a, a + 1);
+				if (a < _generator.Stages.Count - 2 && gui.MenuItem("Move to Bottom"))
+					toMove = (a, _generator.Stages.Count - 1);
+				if (selectedTypeIndex >= 0)
+				{
+					gui.MenuSeparator();
+					if (gui.MenuItem($"Insert {typeNames[selectedTypeIndex]} Above"))
+						toInsert = (subclasses[selectedTypeIndex], a);
+					if (gui.MenuItem($"Insert {typeNames[selectedTypeIndex]} Below"))
+						toInsert = (subclasses[selectedTypeIndex], a + 1);
+				}
 			}
 
 			// The stage's hash code keys its expanded flag and also serves as the editor path for
@@ -160,17 +214,8 @@
 
 		using (gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.DisableAutoHeight, QuickWidgetModifiers.Height(28)))
 		{
-			var  subclasses  = new List<Type>(EditorHelpers.GetInstantiatableSubclassesOf(typeof(GeneratorStage)));
-			var  typeNames   = new List<string>(subclasses.Select(static subclass => subclass.Name));
-			QuickVar<string> newStageType = gui.GetVariable("newStageType", typeNames[0]);
-			// The chosen type is kept by name across frames; a null or unknown name becomes -1.
-			int selectedTypeIndex = newStageType.Value != null ? typeNames.IndexOf(newStageType.Value) : -1;
 			if (gui.Button(" New ", QuickWidgetModifiers.AutoWidth))
-			{
-				using var wrapper = SerialState.BeginOperation();
-				wrapper.SetCustomObject(_generator);
-				_generator.Stages.Add((GeneratorStage) EditorHelpers.CreateNewInstanceOf(subclasses[selectedTypeIndex]));
-			}
+				InsertNewStage(subclasses[selectedTypeIndex], _generator.Stages.Count);
 			gui.DropList(typeNames, ref selectedTypeIndex, QuickWidgetModifiers.Width(300));
 			newStageType.Value = selectedTypeIndex >= 0 ? typeNames[selectedTypeIndex] : null;
 		}
@@ -181,14 +226,11 @@
 		}
 		else if (toMove != null)
 		{
-			int from = toMove.Value.fromPos;
-			int to = toMove.Value.toPos;
-			(
-				_generator.Stages[from],
-				_generator.Stages[to])
-			= (
-				_generator.Stages[to],
-				_generator.Stages[from]);
+			MoveStage(toMove.Value.fromPos, toMove.Value.toPos);
+		}
+		else if (toInsert != null)
+		{
+			InsertNewStage(toInsert.Value.stageType, toInsert.Value.position);
 		}
 	}
 
